The rules for the horizontal move lock in the battle controller are hard to follow. When a wave becomes active, the minimum and maximum X are worked out by two near-identical branches, one per side, using bare numbers whose meaning and left/right differences are easy to misread. The spawned-foe and last-wave handlers change the same bounds with further bare numbers. Please remove the duplication and give every distance a clear meaning, so the lock can be tuned safely. This is a pure cleanup: every bound, the camera lock and the order of updates must stay exactly as they are.

The wave handler does two jobs at once. It decides what each wave state means for the battlefield, and for ACTIVE it also works out the geometry of the lock inside the switch. The geometry is the larger part: it fetches the player's back-line unit, tests it for null, computes a minimum from the unit or from the camera, and then does the whole thing again for the foe side to get a maximum. The FINISHED_WAVE case is a single assignment that is easy to overlook beneath it.

The two halves have the same shape. With a unit, the bound is the unit's PosX moved outward by 1200 with 80 added; without one, it is the camera's X moved outward by some distance. Only the side, the direction and the camera distance vary. Because each half is written out in full, I have to compare them term by term to learn that, and whoever adjusts one half has to remember the other.

The numbers make that comparison treacherous. The 80 is added on both sides, so it is not a margin that grows outward: it brings the left bound closer to the player's unit and takes the right bound further from the foe's. The camera distances are 960 on the left and 1200 on the right, and that 1200 is the same literal as the unit distance although it serves another purpose. A well-meant tidy-up could easily make these symmetrical and change how far units can move.

I put the shared rule into one private method, GetMoveLockEdge, which takes the back-line unit, an outward direction of -1 or 1, and the camera distance for that side. It returns PosX plus the signed range plus the shift when there is a unit, and the camera position plus the signed camera distance otherwise. The unit range and the shift are constants inside it, since both sides share them; the camera distance stays an argument because the sides really do differ.

I pass the unit in rather than the side. Passing the side would let the method do the lookup as well, but its signature would then depend on the type of PlayerSide and PlayerFoeSide, which these lines never spell out. BattleUnit is already the declared type of both locals, and keeping the two lookups at the call site makes it obvious which back line feeds which bound. The lookups stay on BattleWorldManager.Shared; moving them to the World property is probably equivalent, but that is a separate question and gains nothing here.

Take a player back unit at 500 and a foe back unit at 3000. The present lines give 500 - 1200 + 80 = -620 for the minimum and 3000 + 1200 + 80 = 4280 for the maximum. The new method computes 500 + (-1 * 1200) + 80 = -620 and 3000 + (1 * 1200) + 80 = 4280. The range is still applied before the shift, so the floating-point steps follow the same order too; I deliberately do not fold the left side into a single 1120.

The fallback needs the same check. With the camera at 1000 and neither unit present, the present code gives 40 and 2200, and the new method gives 1000 - 960 = 40 and 1000 + 1200 = 2200. The mixed case matters as well, because each side falls back on its own: a player unit at 500 with no foe unit and the same camera gives -620 and 2200 both before and after. Choosing one source for both sides would break this, which is why the null test lives in the per-side method.

The order of effects in the ACTIVE case has to survive. Assigning IsBattleFieldLocked makes the units update their battlefield position state, so both bounds must already be in place by then. LockBattleField therefore stores the minimum, then the maximum, then calls UpdateDebugFieldLockSprite, and sets the flag last. I considered computing both values first and storing them together, but storing each as soon as it is known keeps the present sequence even if the camera lookup for the second side fails. The comment on the property now points to the method that keeps this order.

With that in place the switch reads as a plain decision: ACTIVE locks, FINISHED_WAVE unlocks. The worked examples in its summary move to the method that does the arithmetic, where someone changing a distance will actually see them. Leaving them on the handler would describe numbers that no longer appear in its body.

The spawned-foe handler holds the third rule for the bounds. While the field is locked, it computes a candidate from the foe's position, its direction and twice its collider width, and raises the maximum if the candidate is larger; it then refreshes the debug sprite and the camera lock. I move that sequence into ExtendMoveLock beside the other bound code and leave the lock check and the foe's own position update in the handler. The foe still re-evaluates its position only after the bounds and the camera are up to date.

Inside it, the compare-and-assign becomes Mathf.Max with the candidate first and the current maximum second. A foe at 4000 with a collider 50 wide and a direction value of -1 yields 4000 + 50 * 2 = 4100. Against a maximum of 4280 both versions keep 4280; a foe at 4300 yields 4400 and both versions raise the bound. The argument order is on purpose: when the comparison does not hold, the second argument is returned, so an unusable candidate leaves the maximum alone, just as the present if does.

The last-wave handler sets 0 and 100000 directly. There is no duplicated logic to pull out, so I only name those two values and otherwise leave the handler alone; the camera is still unlocked afterwards and its maximum X still comes from MoveLockMaxX. Wrapping four statements in another method would add a hop without removing anything. I also resist making UpdateCameraLock part of the ACTIVE path: today only the spawned-foe path calls it among the lines I am touching, and calling it earlier would change the camera.

Nothing here reaches callers. The scene controller still creates, runs, advances and purges the instance as it does now, and the flow manager still goes through TimeManager and CurrentState. The new methods and constants are private, and the existing handler names stay, so the subscriptions that refer to them need no change.

A test should pin down the numbers rather than the structure. It should raise ACTIVE with both back units, with neither, and with only one, expecting -620 and 4280, 40 and 2200, and a mix of the two sources. It should then spawn a foe just inside and just beyond the maximum while locked, checking that the bound never shrinks, and spawn one while unlocked, checking that the bounds do not move. Finally it should confirm that units see the new bounds when the lock flag is set, since that ordering is the easiest thing to lose in a cleanup like this.

@@ -21,6 +21,29 @@
         private const int kFEVER_BLOCK_GAIN_COUNT = 8;
 
         /// <summary>
+        /// A bound taken from a back-line unit lies this far outside the unit.
+        /// </summary>
+        private const float kMOVE_LOCK_UNIT_RANGE = 1200f;
+        /// <summary>
+        /// Added to both unit-based bounds after the range, so both move right by the same amount.
+        /// </summary>
+        private const float kMOVE_LOCK_UNIT_SHIFT_X = 80f;
+        /// <summary>
+        /// Distances from the camera, used for a side that has no unit. The two sides differ.
+        /// </summary>
+        private const float kMOVE_LOCK_CAMERA_RANGE_LEFT = 960f;
+        private const float kMOVE_LOCK_CAMERA_RANGE_RIGHT = 1200f;
+        /// <summary>
+        /// Collider widths kept free beyond a foe that spawns while the field is locked.
+        /// </summary>
+        private const float kMOVE_LOCK_FOE_WIDTHS = 2f;
+        /// <summary>
+        /// Wide bounds that apply from the last-wave foe-dying event on.
+        /// </summary>
+        private const float kMOVE_LOCK_OPEN_MIN_X = 0f;
+        private const float kMOVE_LOCK_OPEN_MAX_X = 100000f;
+
+        /// <summary>
         /// Holds the single instance. Create fills it only when it is null, so repeated Create
         /// calls keep the first controller until Purge disposes it and nulls the field.
         /// </summary>
@@ -264,7 +287,7 @@
         }
         /// <summary>
         /// Each unit recomputes its battlefield position state after every assignment, so the lock
-        /// bounds must be set before this runs.
+        /// bounds must be set before this runs. LockBattleField keeps that order.
         /// </summary>
         public override bool IsBattleFieldLocked {
             get { return isBattleFieldLocked; }
@@ -279,33 +302,13 @@
             }
         }
         /// <summary>
-        /// On ACTIVE, bounds come from the back-line units. A player back unit at 500 gives a
-        /// minimum of 500-1200+80 = -620, and an enemy back unit at 3000 gives a maximum of 4280.
-        /// Without those units, the camera at 1000 gives 40 and 2200. FINISHED_WAVE unlocks; other
+        /// ACTIVE locks the field around the two back lines and FINISHED_WAVE unlocks it; other
         /// wave states are ignored.
         /// </summary>
         private void StageManager_OnChangedWaveState(BattleStageManager.WaveState wstate) {
             switch(wstate) {
                 case BattleStageManager.WaveState.ACTIVE:
-
-                    BattleUnit playerBackUnit = BattleWorldManager.Shared.GetBackLineUnit(BattleWorldManager.Shared.PlayerSide);
-                    if(playerBackUnit != null) {
-                        moveLockMinX = playerBackUnit.PosX - 1200 + 80;
-                    }
-                    else {
-                        moveLockMinX = MovingCamera.Shared.Position.x - 960;
-                    }
-
-                    BattleUnit enemyBackUnit = BattleWorldManager.Shared.GetBackLineUnit(BattleWorldManager.Shared.PlayerFoeSide);
-                    if(enemyBackUnit != null) {
-                        moveLockMaxX = enemyBackUnit.PosX + 1200 + 80;
-                    }
-                    else {
-                        moveLockMaxX = MovingCamera.Shared.Position.x + 1200;
-                    }
-
-                    UpdateDebugFieldLockSprite();
-                    IsBattleFieldLocked = true;
+                    LockBattleField();
                     break;
                 case BattleStageManager.WaveState.FINISHED_WAVE:
                     IsBattleFieldLocked = false;
@@ -313,6 +316,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds from the two back lines and then locks. The flag comes last because
+        /// assigning it makes every unit recompute its position state.
+        /// </summary>
+        private void LockBattleField() {
+            BattleUnit playerBackUnit = BattleWorldManager.Shared.GetBackLineUnit(BattleWorldManager.Shared.PlayerSide);
+            moveLockMinX = GetMoveLockEdge(playerBackUnit, -1f, kMOVE_LOCK_CAMERA_RANGE_LEFT);
+
+            BattleUnit enemyBackUnit = BattleWorldManager.Shared.GetBackLineUnit(BattleWorldManager.Shared.PlayerFoeSide);
+            moveLockMaxX = GetMoveLockEdge(enemyBackUnit, 1f, kMOVE_LOCK_CAMERA_RANGE_RIGHT);
+
+            UpdateDebugFieldLockSprite();
+            IsBattleFieldLocked = true;
+        }
+
         private void HideDebugFieldLockSprite() {
         }
         private void UpdateDebugFieldLockSprite() {
@@ -328,11 +346,37 @@
         }
 
         /// <summary>
+        /// One bound of the lock; outward is -1 for the left side and 1 for the right. A player
+        /// back unit at 500 gives 500-1200+80 = -620, and an enemy back unit at 3000 gives 4280.
+        /// Without a unit the camera is used: at 1000 it gives 40 on the left and 2200 on the right.
+        /// </summary>
+        private float GetMoveLockEdge(BattleUnit backUnit, float outward, float cameraRange) {
+            if(backUnit != null) {
+                return backUnit.PosX + outward * kMOVE_LOCK_UNIT_RANGE + kMOVE_LOCK_UNIT_SHIFT_X;
+            }
+            return MovingCamera.Shared.Position.x + outward * cameraRange;
+        }
+
+        /// <summary>
+        /// Raises the upper bound to make room for the foe, never lowers it, and then refreshes
+        /// the camera lock.
+        /// </summary>
+        private void ExtendMoveLock(BattleUnit foe) {
+            float foeEdge = foe.PosX + -foe.ArmySideDirectionValue * foe.BodyCollider.size.x * kMOVE_LOCK_FOE_WIDTHS;
+
+            // The current maximum goes second, so it is kept unless the foe's edge is greater.
+            moveLockMaxX = Mathf.Max(foeEdge, moveLockMaxX);
+
+            UpdateDebugFieldLockSprite();
+            UpdateCameraLock();
+        }
+
+        /// <summary>
         /// Bounds widen to 0..100000 and the camera's maximum X follows the new upper bound.
         /// </summary>
         private void StageManager_OnLastWaveFoeDieing() {
-            moveLockMinX = 0f;
-            moveLockMaxX = 100000f;
+            moveLockMinX = kMOVE_LOCK_OPEN_MIN_X;
+            moveLockMaxX = kMOVE_LOCK_OPEN_MAX_X;
             MovingCamera.Shared.Unlock();
 
             MovingCamera.Shared.MaxCameraPosX = MoveLockMaxX;
@@ -347,13 +391,7 @@
 
             if(IsBattleFieldLocked) {
                 
-                float newcandmove = u.PosX + -u.ArmySideDirectionValue * u.BodyCollider.size.x * 2f;
-                if(moveLockMaxX < newcandmove) {
-                    moveLockMaxX = newcandmove;
-                }
-
-                UpdateDebugFieldLockSprite();
-                UpdateCameraLock();
+                ExtendMoveLock(u);
 
                 u.MoveManager.UpdateBattleFieldPositionState();
 
